When a settings row is highlighted again while its previous highlight is still showing, the tint never goes away and the row looks permanently selected. Overlapping highlights on one row should end with its own background back, once the latest highlight has had its full time.

Flash reads the row's Background into `before`, paints HQChosenRowBrush, waits 1400 ms and paints `before` back. That holds only if the row wears its own background when Flash starts. During an earlier call's wait it wears the tint, so a second call saves the tint as though it belonged to the row. The settings page flashes whichever element it has just located, so asking for the same target twice in quick succession is probably enough to trigger this.

Take a row whose Background is null, flashed at 0 ms and again at 500 ms. Today the first call saves null and the second saves the tint. At 1400 ms the first call puts null back, cutting the second highlight short. At 1900 ms the second call paints the tint, and nothing clears it afterwards. With the fix, both calls work from the null saved at 0 ms. At 1400 ms the pending count drops from 2 to 1 and the row is left alone; at 1900 ms it reaches 0 and null goes back. A single flash still restores at 1400 ms.

Ignoring a second call while the row is tinted would be shorter, but the highlight would then end 1400 ms after the first request, possibly just after the later scroll lands. Comparing the current background with the tint brush is fragile, because the lookup by key may not return the same instance each time. So I remember the true background per row along with how many calls are still waiting, and only the last one restores it. Tag is no place for this, since it already holds the row id.

The bookkeeping has to be dropped before the IsLoaded and AppShutdown.Stopping check, otherwise a row whose page was left would stay referenced. That early return still leaves an unloaded row unpainted, as now. The dictionary needs no lock provided Flash is called on the UI thread, which touching Background requires anyway, since the await resumes there. A test should flash one row twice within the wait, check that it is still tinted after the first wait ends, and check that its original background, including null, is back after the second.

@@ -35,6 +35,10 @@
     // The widest a page's running text is set, so a line stays readable in a wide window.
     public const double PageContentMaxWidth = 640;
 
+    // Rows Flash is tinting right now: the background each had before the tint, and how many calls still wait on it.
+    // Touched on the UI thread only.
+    private static readonly Dictionary<FrameworkElement, (Brush? Before, int Pending)> Flashing = new();
+
     /// <summary>
     /// Every brush in this class goes through here by resource key, so all factories resolve colors
     /// the same way.
@@ -391,12 +395,24 @@
                 return;
             }
 
-            // The current brush is saved so the row gets its own background back, not a default
-            // one.
-            var before = row is Panel panel ? panel.Background : ((Control)row).Background;
+            // The row's own brush is saved so it gets that back, not a default one. A row that is
+            // still tinted by an earlier call keeps the brush saved then.
+            var before = Flashing.TryGetValue(row, out var active)
+                ? active.Before
+                : row is Panel panel ? panel.Background : ((Control)row).Background;
             SetBackground(Kit.B("HQChosenRowBrush"));
-            // The tint stays for 1.4 seconds, and the page stays usable while it waits.
+            Flashing[row] = (before, active.Pending + 1);
+            // The tint stays until 1.4 seconds after the latest call, and the page stays usable
+            // while it waits.
             await System.Threading.Tasks.Task.Delay(1400);
+            var pending = Flashing[row].Pending - 1;
+            if (pending > 0)
+            {
+                Flashing[row] = (before, pending);
+                return; // a later call still holds the tint and takes it off
+            }
+
+            Flashing.Remove(row);
             if (!row.IsLoaded || AppShutdown.Stopping)
             {
                 return; // the user left the page (or the app is exiting) — don't paint a stale element
